When the achievement tooltip is refreshed for an achievement with a collectable reward, the reward row is switched off and then back on within the same call. The restriction note gets the same treatment when it applies. Rows that should simply stay visible are disabled and re-enabled each time, restarting anything tied to their activation. Each setter also keeps its own list of rows to hide, so a new row is easy to miss. Every refresh should settle each optional row once, directly in its final state. Texts, colors, final row visibility and existing callers' signatures must stay the same.

The tooltip has six optional rows: type, description, unlocked marker, reward, collection restriction and collection state. The object is reused, so every setter has to leave all six in a known state, or a row from the previous achievement survives into the next one. Today that rule is kept by hand: each setter spells out its own `SetActive` calls, in its own order, mixed with the text and color assignments.

The collecting overload is where this hurts. It starts by calling the basic `SetData`, which ends by calling `SetActive(false)` on `m_goRewardParent`, `m_goCollectionRestrictionParent` and `m_goCollectionStateParent`. The collecting overload then calls `SetActive(true)` on the reward parent and sets the restriction parent from its three flags. The final picture is right, but the route passes through a state nobody wants.

In Unity that detour is not free. Deactivating an active object runs `OnDisable` on its enabled components at once, and reactivating it runs `OnEnable`, all inside the same call. For UI graphics that also means leaving and rejoining the canvas and marking layout dirty. An animator or script on the row would start over. I do not know whether the prefab has such a component on the reward row, so I treat that as a possible symptom rather than an established one; the redundant toggling itself follows directly from the code.

A concrete case: the tooltip already shows reward "Hat" for an achievement that is unlocked, cannot be collected yet and has not been collected, and the same data is set again. Under the present lines the reward parent goes from active to inactive to active, and so does the restriction parent, because `true && !false && !false` is true. With the new lines each of the two receives a single `SetActive(true)` while already active, which changes nothing. The label is "Hat" both times, since the collected suffix is only appended when `_bIsRewardCollected` is set.

The smallest remedy would be to copy the basic overload's body into the collecting one and correct the last few flags. That stops the toggling but leaves a fourth handwritten list of rows, and these lists are already showing wear: the sub-category setter hides `m_goUnlockedParent` twice. The reward overload is likewise a near copy of the basic one, with its own text assignments and visibility calls. I would rather remove the reason for the copies.

So I separate deciding from applying. A setter writes its texts and colors and gathers the rows it wants as a value, and one private method, `ShowSections`, turns that value into six `SetActive` calls. I represent the rows as a private flags enum, `Section`. Any row a setter does not name is hidden by default, which is exactly the safe behavior for a reused tooltip.

I considered passing six booleans to that method instead. It would work, but a call with a run of `false, true, false` is hard to read and easy to get in the wrong order, and a seventh row would mean revisiting every call. With flags, a new row needs one enum member, one line in `ShowSections`, and a mention only in the setters that want it. The cost is `using System;` for the `Flags` attribute.

The three achievement overloads share the name, type, description and the tint on both backgrounds. The basic overload's existing body already does this, so it becomes the private `FillTexts`, which no longer touches any row's active state. It returns `Section.Type` and `Section.Description` only for text that is not null or empty, so the current rule that an empty type hides the whole row carries over unchanged. The basic overload then only adds `Section.Unlocked` when its flag is set.

The reward overload calls `FillTexts`, fills its icon, name and background as before, and shows the text rows, the unlocked marker if applicable, and always `Section.Reward`. The collecting overload does the same and adds `Section.CollectionRestriction` under the very same condition as today: unlocked, not collectable and not collected. It stops calling the public basic overload altogether, which is what removes the intermediate hidden state.

The sub-category setter is the one I deliberately keep off `FillTexts`. It tints only the title background and leaves `m_imgSubtitleBg` alone, whereas `FillTexts` tints both. The type row is hidden there, so the difference probably never shows, but whether the subtitle background sits under the type parent depends on the prefab, and I have no reason to alter it. It keeps its own assignments and hands `ShowSections` the description and collection-state rows.

With an empty collection state, the sub-category setter still skips writing the state text and color, and the row is left out of the set, so it is hidden just as now. With title "Combat", an empty description and state "3/10", the current lines leave only the collection-state parent active. The new lines pass `Section.CollectionState` alone, and the other five parents get `SetActive(false)`, which is the same result.

There is one ordering difference to be aware of. Today the type row can be activated before the description is written; now all contents are in place before any row changes its active state. That is the better order, because a component waking up in `OnEnable` sees the new text rather than the previous one. Writing to a text component on an inactive row is nothing new here either, as the reward overload already fills the reward row before activating it.

`SmartTooltipUI` calls all three `SetData` overloads and `SetAwardSubCategoryData`, so their signatures, including the awkward position of the title color in the collecting form, stay as they are. The serialized fields keep their names, so prefab references are unaffected. The awards tests refer to the tooltip by an object path; since I rename no objects, that should keep working. The comments describing the collecting overload as resetting and then re-enabling the reward row would become false, so they have to be reworded along with the code.

A test should put a small component that counts `OnEnable` and `OnDisable` on the reward and restriction parents, call the collecting overload twice with the "Hat" values, and expect no further callbacks from the second call. It should also run the four setters after one another on a single tooltip and check all six rows each time, in particular going from the collecting form to the sub-category form and back, since that is where a leftover row would appear.

@@ -3,10 +3,11 @@
  * optional description, a title color and an unlocked marker, plus optional reward, restriction
  * and collection-state sections. Each of the four setters sets the active state of all six
  * optional sections, so a reused tooltip shows no leftover rows from whichever overload ran
- * before. The collecting reward overload builds on the basic overload and then turns the reward
- * row back on. SetAwardSubCategoryData swaps the unlock and reward rows for a colored
- * collection-state line.
+ * before. A setter fills its contents, gathers the rows it wants and hands them to ShowSections,
+ * which applies them in one pass, so a row that stays visible is never switched off in between.
+ * SetAwardSubCategoryData swaps the unlock and reward rows for a colored collection-state line.
  */
+using System;
 using ELLEDEX.Loca;
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,21 @@
 {
     public class AchievementTooltip : MonoBehaviour
     {
+        /// <summary>
+        /// The optional rows of the tooltip. A row that a setter does not name is hidden.
+        /// </summary>
+        [Flags]
+        private enum Section
+        {
+            None = 0,
+            Type = 1 << 0,
+            Description = 1 << 1,
+            Unlocked = 1 << 2,
+            Reward = 1 << 3,
+            CollectionRestriction = 1 << 4,
+            CollectionState = 1 << 5
+        }
+
         [SerializeField] private TextMeshProUGUI m_txtName = null;
         [SerializeField] private Image m_imgTitleBg = null;
         [SerializeField] private GameObject m_goTypeParent = null;
@@ -48,11 +64,22 @@
         /// </summary>
         public void SetData(string _strName, string _strType, string _strDescription, Color _titleBbColor, bool _bIsUnlocked)
         {
+            Section visibleSections = FillTexts(_strName, _strType, _strDescription, _titleBbColor);
+
+            ShowSections(visibleSections | SectionIf(_bIsUnlocked, Section.Unlocked));
+        }
+
+        /// <summary>
+        /// Fills the contents shared by all achievement forms and returns the text rows that have
+        /// something to show. It does not change the active state of any row itself.
+        /// </summary>
+        private Section FillTexts(string _strName, string _strType, string _strDescription, Color _titleBbColor)
+        {
             m_txtName.text = _strName; 
             m_txtType.text = _strType;
             
             // An empty or null type hides the whole type row rather than leaving an empty label.
-            m_goTypeParent.SetActive(!string.IsNullOrEmpty(_strType));
+            Section textSections = SectionIf(!string.IsNullOrEmpty(_strType), Section.Type);
 
             // One color tints both the title and the subtitle backgrounds.
             m_imgTitleBg.color = _titleBbColor;
@@ -60,13 +87,7 @@
 
             m_txtDescription.text = _strDescription;
             
-            m_goDescriptionParent.SetActive(!string.IsNullOrEmpty(_strDescription));
-            
-            m_goUnlockedParent.SetActive(_bIsUnlocked);
-            
-            m_goRewardParent.SetActive(false);
-            m_goCollectionRestrictionParent.SetActive(false);
-            m_goCollectionStateParent.SetActive(false);
+            return textSections | SectionIf(!string.IsNullOrEmpty(_strDescription), Section.Description);
         }
         
         /// <summary>
@@ -75,48 +96,37 @@
         /// </summary>
         public void SetData(string _strName, string _strType, string _strDescription, Color _titleBbColor, bool _bIsUnlocked, Sprite _rewardIcon, string _strRewardName, Color _rewardBgColor)
         {
-            m_txtName.text = _strName;
-            m_txtType.text = _strType;
-            
-            m_goTypeParent.SetActive(!string.IsNullOrEmpty(_strType));
-
-            m_imgTitleBg.color = _titleBbColor;
-            m_imgSubtitleBg.color = _titleBbColor;
+            Section visibleSections = FillTexts(_strName, _strType, _strDescription, _titleBbColor);
             
             m_imgRewardIcon.sprite = _rewardIcon;
             m_txtRewardName.text = _strRewardName;
             m_imgRewardBackground.color = _rewardBgColor;
 
-            m_txtDescription.text = _strDescription;
-            
-            m_goDescriptionParent.SetActive(!string.IsNullOrEmpty(_strDescription));
-            
-            m_goUnlockedParent.SetActive(_bIsUnlocked);
-
-            m_goRewardParent.SetActive(true);
-            m_goCollectionRestrictionParent.SetActive(false);
-            m_goCollectionStateParent.SetActive(false);
+            ShowSections(visibleSections | SectionIf(_bIsUnlocked, Section.Unlocked) | Section.Reward);
         }
         
         /// <summary>
-        /// Reward form that tracks collection. It relies on the basic overload to reset every row,
-        /// which also keeps the collection-state row hidden, then re-enables the reward row. Here
+        /// Reward form that tracks collection. It always shows the reward row, never shows the
+        /// collection-state row, and shows the restriction note depending on the flags. Here
         /// the title color comes after the flags, unlike in the other overloads.
         /// </summary>
         public void SetData(string _strName, string _strType, string _strDescription, bool _bIsUnlocked, bool _bCanCollectReward, bool _bIsRewardCollected, Sprite _rewardIcon, string _strRewardName, Color _titleBbColor, Color _rewardBgColor)
         {
-            SetData(_strName, _strType, _strDescription, _titleBbColor, _bIsUnlocked);
+            Section visibleSections = FillTexts(_strName, _strType, _strDescription, _titleBbColor);
+            visibleSections |= SectionIf(_bIsUnlocked, Section.Unlocked) | Section.Reward;
 
             m_imgRewardIcon.sprite = _rewardIcon;
             // Example: with reward name "Hat" and collected set, the label becomes "Hat", a space
             // and the suffix text; when not collected it is "Hat" alone.
             m_txtRewardName.text = _bIsRewardCollected ? _strRewardName + " " + m_collectedRewardSuffix.strGetLocalizedText() : _strRewardName;
             m_imgRewardBackground.color = _rewardBgColor;
-            m_goRewardParent.SetActive(true);
+
             // The restriction note appears only for an unlocked achievement whose reward can't be
             // collected yet and hasn't been collected. For example, unlocked, canCollect false and
             // collected false shows it, while a collected reward always hides it.
-            m_goCollectionRestrictionParent.SetActive(_bIsUnlocked && !_bCanCollectReward && !_bIsRewardCollected);
+            visibleSections |= SectionIf(_bIsUnlocked && !_bCanCollectReward && !_bIsRewardCollected, Section.CollectionRestriction);
+
+            ShowSections(visibleSections);
         }
 
         /// <summary>
@@ -129,16 +139,8 @@
             m_imgTitleBg.color = _titleColor;
 
             m_txtType.text = null;
-            m_goTypeParent.SetActive(false);
 
             m_txtDescription.text = _strDescription;
-            m_goDescriptionParent.SetActive(!string.IsNullOrEmpty(_strDescription));
-
-            m_goUnlockedParent.SetActive(false);
-            m_goRewardParent.SetActive(false);
-            m_goCollectionRestrictionParent.SetActive(false);
-            
-            m_goUnlockedParent.SetActive(false);
             
             // State text and color are written only when the row will be shown; an empty state
             // just hides the row.
@@ -150,7 +152,27 @@
                 m_imgCollectionStateBg.color = _collectionStateColor;
             }
             
-            m_goCollectionStateParent.SetActive(bShouldShowCollectionState);
+            ShowSections(SectionIf(!string.IsNullOrEmpty(_strDescription), Section.Description)
+                | SectionIf(bShouldShowCollectionState, Section.CollectionState));
+        }
+
+        private static Section SectionIf(bool _bIsShown, Section _section)
+        {
+            return _bIsShown ? _section : Section.None;
+        }
+
+        /// <summary>
+        /// The only place that switches the optional rows: shows the given ones and hides all
+        /// others. Each setter calls it once, after its contents are filled.
+        /// </summary>
+        private void ShowSections(Section _visibleSections)
+        {
+            m_goTypeParent.SetActive((_visibleSections & Section.Type) != Section.None);
+            m_goDescriptionParent.SetActive((_visibleSections & Section.Description) != Section.None);
+            m_goUnlockedParent.SetActive((_visibleSections & Section.Unlocked) != Section.None);
+            m_goRewardParent.SetActive((_visibleSections & Section.Reward) != Section.None);
+            m_goCollectionRestrictionParent.SetActive((_visibleSections & Section.CollectionRestriction) != Section.None);
+            m_goCollectionStateParent.SetActive((_visibleSections & Section.CollectionState) != Section.None);
         }
     }
 }
